The drone's active buff can outlive the skill that granted it. If the battle ends while the buff is running, the countdown stops and the bonus, effect and text stay on for good. The button can still be pressed after game over, granting a buff that nothing will ever remove. When the buff lasts longer than the cooldown, a second release stacks another buff, and only one of the two is ever taken off. Every release should be matched by exactly one removal, whether the buff expires, is recast, the game ends or the button is torn down.

Today the active buff lives on two values. ReleaseSkillClick applies it with m_playerdata.AddDroneActiveBuff(true, m_activeEffect) and sets m_skillDur to m_skillDuration. Update undoes it with AddDroneActiveBuff(false, m_activeEffect) and hides the effect and text on the frame m_skillDur falls to zero or below. Nothing else ever removes the buff, and nothing records whether one is applied. The only sign is that m_skillDur is positive, and that value gets overwritten on the next release.

The first gap is game over. All of Update's work sits inside if (!PlayerDataManager.GetInstance().m_IsGameOver). Once that flag turns true, the duration stops counting and the removal branch can never be reached. A buff that is three seconds into an eight-second duration when the battle ends stays in the player data. SHOW_DRONE_SKILL_EFFECT and, in debug mode, SHOW_DRONE_SKILL_TEXT stay switched on. ReleaseSkillClick only checks m_skillCD, so a press during game over is worse still. It applies the buff and sets both timers, but Update never ticks them again, so that buff is permanent.

The second gap is recasting. The release guard only checks the cooldown. If a drone's uac_skill_active_time is longer than its uac_skill_active_cd, the cooldown runs out while the buff is still active. Take a 10 s cooldown and a 15 s duration. A press at t=0 applies one buff. A press at t=10 applies a second one and resets m_skillDur to 15. At t=25 the duration crosses zero once and removes one buff. AddDroneActiveBuff is probably additive, since the removal passes the same value with false, so the player keeps one extra buff for the rest of the battle. Each further overlap leaks another.

The third gap is teardown. The battle UI builds this button from the battleui/DroneSkill prefab. If that object is destroyed while the buff runs, the timer that would remove it goes with it. Nothing in the class cleans up on destruction.

All three share one root cause. The removal is tied to a single event, the duration crossing zero inside the running-game branch of Update, rather than to the buff being active. So I want an explicit m_buffActive flag, set when the buff is applied and cleared when it is removed, and a single EndActiveBuff method that is the only place the buff is removed. EndActiveBuff returns at once when no buff is active. Otherwise it clears the flag, zeroes m_skillDur, calls AddDroneActiveBuff(false, m_activeEffect) and sends the two hide events exactly as Update sends them now. Because of the early return, calling it from several paths can never remove the buff twice.

With that in place, each path gets one call. On expiry, Update calls EndActiveBuff where it used to inline the three statements. On recast, ReleaseSkillClick calls EndActiveBuff just before applying the new buff, so a second press refreshes the buff instead of stacking it. In the 10/15 example, the press at t=10 first removes the buff from t=0 and then applies the new one. At t=25 that one is removed and the net bonus is zero. The hide events fire and the show event follows in the same call, so the effect is simply switched on again.

For game over I add an else branch to Update's existing check, guarded by an m_gameOverHandled flag so it runs only once. It ends the buff and sets m_releaseButton.interactable to false. ReleaseSkillClick also returns early when m_IsGameOver is set, just after the cooldown check. The locked button and the early return do the same job at different levels. The locked button tells the player the skill is gone. The early return protects against anything that calls the handler directly.

I considered letting the timers keep running during game over, so that expiry would remove the buff on its own. That would change the cooldown fill on the end screen, and it would still let a press during game over apply a buff. Ending the buff at the moment the game ends is simpler and keeps the present freeze of the fill.

The m_IsGameOver flag might turn false again later, probably on a revive. In that case the button must not stay locked. So when the game is running and m_gameOverHandled is still set, Update clears it and makes the button interactable again. The cooldown and fill are untouched there, so the skill comes back in whatever cooldown state it was frozen in. The buff itself was already removed at game over and is not restored. The player presses again to get it.

While building the flag I also change the duration branch in Update to test m_buffActive instead of m_skillDur > 0. Today, a table value of zero or less for the duration means the buff is applied on release and never removed, because m_skillDur is never positive. Testing the flag means such a buff counts down once, drops to zero or below at once, and is removed on the next frame. For every positive duration the flag and the old test agree, so normal timing does not change. The comment about removing on the crossing frame stays true and I reword it around the flag.

The new OnDestroy just calls EndActiveBuff. Before Start has run, or when no buff is running, the flag is false and the method returns without touching m_playerdata, so it cannot fail on an unset field. Listeners of the global events probably unregister themselves when they go away, so sending the hide events during teardown should be harmless. That still needs checking against the event system. I keep destruction only and leave OnDisable alone, because hiding the UI for a moment should not cancel a buff the player paid a cooldown for.

Some things stay as they are. The passive, perk and health/armor bonuses from GetSkillInfo are still applied once and not removed. The comment saying so stays. RefreshFillAmount still only starts a cooldown and never touches the buff, so it needs no change. The debug-only text building, the fill formula and the public names are unchanged. The file header describes what removes the buff, so I extend it to name the new removal paths and the game-over lock.

A test should pin down several cases. One release followed by a run past the duration gives exactly one apply and one remove. Two releases whose durations overlap give two applies and two removes, with at most one buff active at a time. Game over during a buff gives a single remove, a non-interactable button, and no apply for a later click. A zero duration is removed on the next update. Destroying the object mid-buff removes it once, and destroying it with no buff running removes nothing.

@@ -3,8 +3,11 @@
  * from the uac and uac_skill tables and applies the drone's passive, perk and health/armor bonuses
  * to the player's data once. After that, a click grants a timed active buff. Update counts down
  * two timers: the cooldown drives the progress image fill, and the buff duration, when it expires,
- * removes the buff and hides the effect and text through global events. Start must fetch the
- * player data before GetSkillInfo calls into it.
+ * removes the buff and hides the effect and text through global events. A running buff is also
+ * removed when the skill is released again before it has run out, when the game ends and when the
+ * component is destroyed, so every release is matched by exactly one removal. Once the game is over
+ * the button is locked and no new buff can be released. Start must fetch the player data before
+ * GetSkillInfo calls into it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -33,6 +36,15 @@
     /// Remaining buff time; on the frame it drops to zero or below, the buff is removed.
     /// </summary>
     private float m_skillDur;
+    /// <summary>
+    /// True from the moment the active buff is applied to the player data until it is removed
+    /// again, whichever way that happens: expiry, a fresh release, game over or destruction.
+    /// </summary>
+    private bool m_buffActive;
+    /// <summary>
+    /// Set once the game-over cleanup has run, so it runs a single time per game over.
+    /// </summary>
+    private bool m_gameOverHandled;
     private PlayerData m_playerdata;
 
 
@@ -119,6 +131,12 @@
     {
         if (!PlayerDataManager.GetInstance().m_IsGameOver)
         {
+            // The battle is running again after a game over was handled, so the button is unlocked.
+            if (m_gameOverHandled)
+            {
+                m_gameOverHandled = false;
+                m_releaseButton.interactable = true;
+            }
             // The fill falls from 1 toward 0 as the cooldown runs; with a 20 s cooldown and 5 s
             // left it is 0.25. The last step can leave m_skillCD slightly negative, which still
             // counts as ready.
@@ -127,18 +145,26 @@
                 m_skillCD -= Time.deltaTime;
                 m_progress.fillAmount = m_skillCD / m_skillCDTime;
             }
-            if (m_skillDur > 0)
+            // Driven by the flag rather than by m_skillDur, so a buff with a zero or negative
+            // duration is still removed on the next frame instead of staying on for good.
+            if (m_buffActive)
             {
                 m_skillDur -= Time.deltaTime;
                 // Checked right after the decrement so the removal runs once, on the frame the
                 // duration crosses zero.
                 if (m_skillDur <= 0)
                 {
-                    m_playerdata.AddDroneActiveBuff(false, m_activeEffect);
-                    vp_GlobalEvent<bool, string>.Send(EventName.SHOW_DRONE_SKILL_TEXT, false, string.Empty);
-                    vp_GlobalEvent<bool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT, false);
+                    EndActiveBuff();
                 }
             }
+        }
+        else if (!m_gameOverHandled)
+        {
+            // The timers stop when the battle ends, so a running buff would never expire on its
+            // own. End it here once and lock the button so no new buff can be applied.
+            m_gameOverHandled = true;
+            EndActiveBuff();
+            m_releaseButton.interactable = false;
         }
 	}
 
@@ -148,11 +174,22 @@
         {//cd状态下不能释放
 			return;
 		}
+        // No new buff once the battle is over: Update no longer runs the timers, so it could
+        // never be removed.
+        if (PlayerDataManager.GetInstance().m_IsGameOver)
+        {
+            return;
+        }
+        // When the duration is longer than the cooldown, the previous buff can still be running.
+        // Remove it first so a release refreshes the buff instead of stacking a second one that
+        // would never be taken off.
+        EndActiveBuff();
         // Both timers restart together, and the buff is applied with the same m_activeEffect that
-        // Update later passes with false to remove it.
+        // EndActiveBuff later passes with false to remove it.
         m_skillCD = m_skillCDTime;
         m_skillDur = m_skillDuration;
         m_playerdata.AddDroneActiveBuff(true, m_activeEffect);
+        m_buffActive = true;
         vp_GlobalEvent<bool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT, true);
         // The skill text is only built and shown in debug mode. Drones 201 and 202 insert the
         // effect as a percentage (0.15 becomes 15%), drone 101 inserts the raw value, and any
@@ -182,6 +219,32 @@
     }
 
     /// <summary>
+    /// Removes the active buff from the player data and hides the skill effect and text. Does
+    /// nothing if no buff is active, so the removal can never run twice for one release.
+    /// </summary>
+    private void EndActiveBuff()
+    {
+        if (!m_buffActive)
+        {
+            return;
+        }
+        m_buffActive = false;
+        m_skillDur = 0;
+        m_playerdata.AddDroneActiveBuff(false, m_activeEffect);
+        vp_GlobalEvent<bool, string>.Send(EventName.SHOW_DRONE_SKILL_TEXT, false, string.Empty);
+        vp_GlobalEvent<bool>.Send(EventName.SHOW_DRONE_SKILL_EFFECT, false);
+    }
+
+    /// <summary>
+    /// If the skill button is torn down while the buff is still running, the timer that would
+    /// have removed it goes with it, so the buff is removed here.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndActiveBuff();
+    }
+
+    /// <summary>
     /// Puts the skill into a full cooldown without applying the buff; with a nonzero m_skillCDTime
     /// the fill becomes 1.
     /// </summary>
